Forced minimap icons during building placement should last exactly as long as the map they were set up for. Today the launch hook ties their cleanup to whatever the game reports as the current map, not to the map that was just launched. If the two differ, the icons stop on a running map or linger after their own map is gone. If there is no current map, the launch fails with the icon handler already attached and nothing to detach it. A map that announces its destruction twice must not cost another map its icons either.

OnMapLaunched receives the launched map as its map parameter and never uses it. It registers the shared icon handler, then hooks the Destroying event of whatever GetMapInstance() returns. That call takes no argument, so it cannot know which launch it is serving; it probably reports the game's current map. In the ordinary case that is the same object and everything lines up. The code relies on that without ensuring it, even though the right object is already in hand.

Suppose map A is still alive and still the reported instance when map B launches. Under the present lines, A's launch adds the icon handler once and ties one removal to A. B's launch adds it a second time and ties that removal to A as well. When A is destroyed, both removals run, the handler is gone entirely, and B plays on without forced icons. Under the new lines B's removal is tied to B, so destroying A takes away one registration and leaves the other until B itself is destroyed. Whether the engine really raises the launch event in that state still has to be checked, but the hook should not depend on the answer.

The second example is a launch while the reported instance is null. At present AddDrawIconHandler has already run by the time AddDestroyingHandler casts the null and subscribes on it, which throws a NullReferenceException. The icon handler is then attached with no removal tied to it anywhere. With the new lines the launched map is used, so a null instance no longer matters. I also subscribe to Destroying before adding the icon handler: should that subscription ever fail, no icon handler is left behind. The two registrations are on different events, so swapping them changes nothing on a successful launch.

The remaining weakness comes from the cached delegate. Every launch adds the same drawIconHandler, and delegate removal works by equality, so RemoveDrawIconHandler takes away one matching registration without knowing whose it is. OnEntityDestroying removes one each time it is called and never lets go of the entity. If Destroying were raised twice for A while B is running, the second call would remove B's registration. I do not know that the engine ever does this, but once each removal belongs to a particular map, it should also happen only once per launch.

For that reason the state object now keeps the map and its own Destroying delegate, and OnEntityDestroying unsubscribes before it removes the icon handler. I use the stored map and not the entity argument, because the stored one is certain to be the object the subscription was made on. Unsubscribing from inside the event is safe with ordinary delegates: the invocation already under way works on its own list, and the next raise no longer includes this handler.

One alternative is a fresh icon delegate per launch. It would not help while the delegate still points at the same static method, because two such delegates compare equal. Another is a single registration that is never removed, but that gives up the per-map lifetime the header comment describes. Keeping the shared delegate and pairing each add with exactly one remove is the smaller step and keeps that intent.

AddDestroyingHandler keeps its signature, and its new counterpart takes the same object parameters and carries the same NoInlining attribute. Passing map through the existing Entity cast should behave as the instance did. GetMapInstance loses its call here, but I leave it alone because other code may use it. The capture-the-flag display manager has its own method of that name and is unaffected. The header comment speaks of the map instance's event, so it has to change with the behaviour.

A test should launch B while A is still the reported instance, destroy A, and check that exactly one icon registration remains; destroying B should then leave none. A second case should raise Destroying twice for A with B alive and expect B's registration to survive. A third should launch with a null instance and expect no exception, with the handler gone once the launched map is destroyed. The ordinary single-map launch and destroy belongs there too, ending with no registration.

@@ -1,8 +1,9 @@
 /*
  * Forces minimap icons to be drawn while a building place is being chosen, for the life of each
  * launched map. The static constructor hooks map launch. Each launch adds the icon handler to the
- * minimap and ties its removal to the map instance's Destroying event, so the handler is detached
- * when that map is destroyed.
+ * minimap and ties its removal to the Destroying event of the map that was launched, whatever map
+ * the game reports as current at that moment. Each launch is undone exactly once, when its own map
+ * is destroyed.
  */
 using System.Runtime.CompilerServices;
 using Engine;
@@ -24,16 +25,21 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void OnMapLaunched( GameMap map ) {
-	    var state = new DestroyHandlerState ();
 	    if (drawIconHandler == null) {
 		drawIconHandler = OnDrawConditionalIcon;
 	    }
+
 	    // The handler is cached in a static field, so the delegate removed in OnEntityDestroying
 	    // is the same one added here.
+	    var state = new DestroyHandlerState ();
+	    state.map = map ;
 	    state.drawHandler = drawIconHandler ;
+	    state.destroyingHandler = new Entity.DestroyingDelegate ( state.OnEntityDestroying ) ;
 
+	    // The removal is tied to the launched map itself, and it is in place before the icon
+	    // handler is added, so the icon handler is never left without something to detach it.
+	    AddDestroyingHandler ( state.map , state.destroyingHandler ) ;
 	    AddDrawIconHandler ( state.drawHandler ) ;
-	    AddDestroyingHandler ( GetMapInstance() , new Entity.DestroyingDelegate ( state.OnEntityDestroying ) ) ;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,12 +72,22 @@
 	    (( Entity ) entity).Destroying += ( Entity.DestroyingDelegate ) handler;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void RemoveDestroyingHandler ( object entity, object handler ) {
+	    (( Entity ) entity).Destroying -= ( Entity.DestroyingDelegate ) handler;
+	}
+
 	private sealed class DestroyHandlerState {
+	    public object map;
 	    public object drawHandler;
+	    public object destroyingHandler;
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public void OnEntityDestroying ( Entity entity ) {
-		// Runs when the map entity is destroyed and detaches the handler added on that launch.
+		// Runs when the launched map is destroyed and detaches the handler added on that launch.
+		// All launches share one icon delegate, so a second run would take away the handler of
+		// another map. Letting go of the map first keeps this to one run per launch.
+		RemoveDestroyingHandler ( map , destroyingHandler );
 		RemoveDrawIconHandler ( drawHandler );
 	    }
 
